Slope settings lose the Simple method when they are saved. If SlopeMode.Simple goes into the option store, the next load gives Disabled, so the track form then skips the slope calculation altogether instead of running the simple one. Simple should survive a save and load just as Enabled and Disabled do. Settings that are already stored must keep their present meaning, an unset or unrecognized method must still load as Enabled, and the end-point mode, average mode and numeric settings should behave exactly as they do now. Comments that describe the old two-state behaviour should be corrected.

SlopeMode has three members, Enabled, Disabled and Simple, but the store only ever sees two of them. SetOptions writes the Method key with a ternary that yields "Enabled" when opts.method is SlopeMode.Enabled and "Disabled" for everything else. Simple falls into the second arm. The comment above the call even states it: any method other than Enabled is saved as Disabled. For the end-point and average modes a two-way choice is harmless, because those enums have two members each. For the method it throws information away.

The loading half has the matching gap. GetOptions compares the stored text with "Disabled" and sends anything else to Enabled. So even if the text "Simple" were in the store, it would come back as Enabled. Mending only the writer would turn Simple into Enabled on reload, and mending only the reader would change nothing, since the writer never produces the word. Both directions have to learn the third state together.

The loss matters because the rest of the program treats Simple as a real method. The slope code in Track has a branch for opts.method == SlopeMode.Simple, and the track form runs SlopeCalc whenever the loaded method is not Disabled. Saving Simple therefore does not merely pick a slightly different calculation; it switches the calculation off. That is the worst of the possible wrong answers, because the user's choice becomes its opposite and nothing signals it.

Take a SlopeOptions with method set to SlopeMode.Simple. Under the present lines SetOptions stores "Disabled", GetOptions matches that text, and the returned object has SlopeMode.Disabled. Under the new lines SetOptions stores "Simple", GetOptions recognizes it, and the returned object has SlopeMode.Simple. For contrast, take a store whose Method key is "disabled" in lower case. Today it matches nothing and gives Enabled; afterwards it still matches neither "Disabled" nor "Simple" and still gives Enabled. An unset key arrives as the empty string and ends the same way.

I put the mapping into two small private helpers, one from SlopeMode to text and one back, and let both use the same three string constants. A nested ternary in SetOptions plus an extra else-if in GetOptions would also work, but that leaves the two halves of a three-way mapping far apart, which is how they could fall short together without anyone noticing. With the helpers next to each other, a missing member is easy to see. I leave the other two settings in their present form, since their mappings already cover every member and rewriting them would serve no purpose here.

The other tempting route is to store opts.method.ToString() and read it with Enum.Parse or Enum.TryParse. I decide against it. It would tie saved settings to the identifiers in the enum, so a rename would silently orphan stored values. It would also accept numeric text such as "1", which today loads as Enabled, and would need its own fallback for bad input. Explicit strings keep the comparison exact and case-sensitive, which is what the header comment promises.

Compatibility is mostly a matter of adding nothing but one new stored word. "Enabled" and "Disabled" keep their spelling and meaning, so existing settings load as before. A Simple choice that was saved earlier is already recorded as "Disabled" and cannot be told apart from a genuine Disabled; it has to be chosen again. If a build with the present reader meets the new word, it falls into the else branch and gives Enabled, which still calculates slopes. A value outside the enum, reachable only by a cast, is saved as "Disabled" today, and I keep that as the default case of the writing helper.

Several comments need attention along with the code. The one in SetOptions becomes false as soon as Simple has its own string, so it should confine the two-state remark to the end-point and average modes. The one in GetOptions speaks of an else branch that no longer stands there. The header gains a short statement that every method has a stored string, and the summary on SlopeMode should warn that a new member needs one too, because otherwise it would again be saved as Disabled.

A test should save and reload each of the three methods and expect the same one back, with Simple as the case that fails today. It should also pin that an unrecognized Method text gives Enabled, and put the default options back afterwards because the store appears to be shared. The existing check that a disabled method loads as Disabled should hold untouched. Whether the options dialog offers Simple as a choice still has to be checked; if it does not, it may overwrite a stored Simple when the user confirms it, and that would be a separate matter for the form.

@@ -4,6 +4,9 @@
  * case-sensitive comparison. A missing or unrecognized stored value therefore falls back to the
  * same choice the constructor sets, and the numeric fields fall back to 10.0 and 0.5, also
  * matching the constructor.
+ *
+ * Each of the three slope methods has a stored string of its own, so a saved method is read back
+ * as the same method.
  */
 using System;
 
@@ -17,6 +20,12 @@
         public double rangeDistribution;
         public SlopeAvgMode avgMode;
 
+        // Stored strings of the slope methods. Saved settings depend on them, so they must not
+        // change even if the enum members are renamed.
+        private const string MethodEnabled = "Enabled";
+        private const string MethodDisabled = "Disabled";
+        private const string MethodSimple = "Simple";
+
         public SlopeOptions()
         {
             method = SlopeMode.Enabled;
@@ -28,11 +37,10 @@
         
         public static void SetOptions(SlopeOptions opts)
         {
-            // Only two states per setting are written: any method other than Enabled is saved as
-            // Disabled, any end-point mode other than Interpolate as SnapNearest, and any average
-            // mode other than Arithmetic as Weighted.
-            OptionManager.SetVal("SlopeOptions", "Method", 
-                opts.method == SlopeMode.Enabled ? "Enabled" : "Disabled");
+            // The method has three states, each with its own string. The other two modes have only
+            // two: any end-point mode other than Interpolate is saved as SnapNearest, and any
+            // average mode other than Arithmetic as Weighted.
+            OptionManager.SetVal("SlopeOptions", "Method", MethodToString(opts.method));
             OptionManager.SetVal("SlopeOptions", "EndPointMode", 
                 opts.endPointMode == SlopeEndpointMode.Interpolate ? "Interpolate" : "SnapNearest");
             OptionManager.SetVal("SlopeOptions", "AvgMode",
@@ -47,13 +55,10 @@
 
             string val;
 
-            // The empty default sends an unset key into the else branch, which gives Enabled; a
+            // The empty default of an unset key matches no stored method, which gives Enabled; a
             // stored value of disabled in lower case would also give Enabled.
             val = OptionManager.GetVal("SlopeOptions", "Method", "");
-            if (val.Equals("Disabled"))
-                opts.method = SlopeMode.Disabled;
-            else
-                opts.method = SlopeMode.Enabled;
+            opts.method = MethodFromString(val);
 
             val = OptionManager.GetVal("SlopeOptions", "EndPointMode", "");
             if (val.Equals("SnapNearest"))
@@ -74,9 +79,36 @@
 
             return opts;
         }
+
+        // Gives the stored string of a slope method. A value outside the enum is saved as Disabled.
+        private static string MethodToString(SlopeMode mode)
+        {
+            switch (mode)
+            {
+                case SlopeMode.Enabled:
+                    return MethodEnabled;
+                case SlopeMode.Simple:
+                    return MethodSimple;
+                default:
+                    return MethodDisabled;
+            }
+        }
+
+        // Reverses MethodToString. Any string that is not a stored method gives Enabled.
+        private static SlopeMode MethodFromString(string val)
+        {
+            if (val.Equals(MethodDisabled))
+                return SlopeMode.Disabled;
+            if (val.Equals(MethodSimple))
+                return SlopeMode.Simple;
+            return SlopeMode.Enabled;
+        }
     }
 
-    /// <summary>Slope calculation: enabled, disabled, or simple.</summary>
+    /// <summary>
+    /// Slope calculation: enabled, disabled, or simple. SlopeOptions saves each under its own
+    /// string; a new member needs one there too, or it is saved as Disabled.
+    /// </summary>
     public enum SlopeMode { Enabled, Disabled, Simple }
 
     /// <summary>End points of the averaging range: interpolated, or snapped to the nearest point.</summary>
